The compile manager splits the objects it finds between an invalid tab and a valid tab, but the tab titles never say how many objects each one lists. To learn how many invalid objects a schema has, or whether a search found any valid ones at all, the user has to open each tab and count or scroll. Show the number of listed objects after the name in each tab title, zero included, and keep it current when a search or a compile finishes. Until there is a result to count, the titles should stay as they are now.

The two pages are created inline in the constructor, each with a fixed title taken from OracleCompileManagerSR.InvalidObjects or OracleCompileManagerSR.ValidObjects, and go straight into tabs.TabPages. Nothing keeps a reference to them, so their text never changes once the control exists. SetDataSources hands each grid its table and stops there. The number a user most wants after a search is therefore known to the control but never shown, and the page that is not in front gives no hint whether it holds anything.

The pages have to be reachable later, so I make them fields beside tabs and let the constructor only place the grids in them and add them. The order must stay invalid first, valid second, since any code that picks a page by position probably relies on it. Finding the pages through tabs.TabPages[0] and tabs.TabPages[1] would avoid the fields, but it would tie the titles to positions, and named fields read better next to the grids they hold.

The count should come from the bound table and not from the grid's Rows collection. A grid on a tab page that has never been opened may not have built its rows yet, because Windows Forms creates the contents of hidden pages late. Counting grid rows could then announce zero valid objects until the user opens that page, which is exactly the trip this feature should save. For the same reason I do not want to lean on the grid's binding-complete event. The DataSource property returns the table as soon as it is assigned, whether or not the page has been shown.

Within the table I count DefaultView and not Rows. A grid bound to a DataTable lists its default view, so that count agrees with what the user sees even if the view is filtered or a row is marked as deleted. The plain row collection would include both.

The timing needs some care. SetDataSources is the obvious moment, but the view model may bind the tables before it has filled them, which still has to be checked. If it does, a title computed only there would stay at zero. Updating again in OnSearchFinished covers either order. OnCompileFinished gets the same call, because a compile might change which objects are listed; if it does not, the call just writes the same text again. Both callbacks already call UpdateButtons, which sets control state, so setting a page title there asks nothing new of the calling thread.

Take a search that binds 12 invalid and 340 valid objects. Today both titles are the bare names, before and after. With the change they become the invalid name followed by (12) and the valid name followed by (340). If the search finds no invalid objects, the first title ends in (0). That is worth showing, because it tells an empty result apart from a search that has not run. Before any table is bound, DataSource is null and the title is the bare name, just as now; passing null for a table returns the title to that state.

The number goes in parentheses after the existing resource string, so no new text needs translating. The signatures of SetDataSources, OnSearchFinished and OnCompileFinished stay the same, and the view model calls all three, so it needs no change. The only thing a user notices is the longer title. Between the start of a new search and its result the old number can remain, which is acceptable because it is corrected when the search finishes.

A test should create the control and check that both titles are the bare names, then bind tables of known sizes and check both numbers while the valid page has never been opened. It should also add rows to an already bound table, call OnSearchFinished and expect the new number, and cover an empty table giving zero. A table whose default view has a row filter would pin down that the title follows the listed rows and not the stored ones.

@@ -34,6 +34,12 @@
 		private readonly DataGridView invalidGrid = CreateGrid(false);
 		private readonly DataGridView validGrid = CreateGrid(true);
 		private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+		/// <summary>
+		/// The pages of the tabs, one for each grid; UpdateTabCaptions puts the number of listed
+		/// objects after their names.
+		/// </summary>
+		private readonly TabPage invalidPage = new TabPage(OracleCompileManagerSR.InvalidObjects);
+		private readonly TabPage validPage = new TabPage(OracleCompileManagerSR.ValidObjects);
 		private readonly List<Button> buttons = new List<Button>();
 		/// <summary>
 		/// Starts empty so that SetColumns works before any captions are given.
@@ -58,8 +64,10 @@
 			AddButton(toolbar, OracleCompileManagerSR.CopyToClipboard, () => viewModel.CopyToClipboard());
 			AddButton(toolbar, OracleCompileManagerSR.Export, ExportToFile);
 			toolbar.Controls.Add(checkAll);
-			tabs.TabPages.Add(new TabPage(OracleCompileManagerSR.InvalidObjects) { Controls = { invalidGrid } });
-			tabs.TabPages.Add(new TabPage(OracleCompileManagerSR.ValidObjects) { Controls = { validGrid } });
+			invalidPage.Controls.Add(invalidGrid);
+			validPage.Controls.Add(validGrid);
+			tabs.TabPages.Add(invalidPage);
+			tabs.TabPages.Add(validPage);
 			// The tabs are added before the toolbar because docking is laid out from the last
 			// added control: the toolbar takes the top first and the tabs fill what is left.
 			Controls.Add(tabs);
@@ -116,6 +124,7 @@
 		{
 			invalidGrid.DataSource = invalidObjects;
 			validGrid.DataSource = validObjects;
+			UpdateTabCaptions();
 		}
 
 		public void SetColumnCaptions(Dictionary<string, string> captions)
@@ -135,11 +144,14 @@
 
 		public void OnSearchFinished()
 		{
+			// Counted again here, in case the tables were filled after they were bound.
+			UpdateTabCaptions();
 			UpdateButtons();
 		}
 
 		public void OnCompileFinished()
 		{
+			UpdateTabCaptions();
 			UpdateButtons();
 		}
 
@@ -231,6 +243,26 @@
 			return new DataGridView { Dock = DockStyle.Fill, ReadOnly = readOnly, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
 		}
 
+		/// <summary>
+		/// Shows on each tab how many objects its grid lists, so that both numbers can be read
+		/// without opening the tabs.
+		/// </summary>
+		private void UpdateTabCaptions()
+		{
+			invalidPage.Text = GetTabCaption(OracleCompileManagerSR.InvalidObjects, invalidGrid);
+			validPage.Text = GetTabCaption(OracleCompileManagerSR.ValidObjects, validGrid);
+		}
+
+		/// <summary>
+		/// The name with the number of listed objects, or the name alone while no table is bound.
+		/// </summary>
+		private static string GetTabCaption(string name, DataGridView grid)
+		{
+			// The table is counted rather than the grid's rows, which may not exist before the
+			// grid's tab is first shown; the grid lists the table's default view.
+			return grid.DataSource is DataTable table ? $"{name} ({table.DefaultView.Count})" : name;
+		}
+
 		private void AddButton(FlowLayoutPanel toolbar, string text, Action action)
 		{
 			Button button = new Button { Text = text, AutoSize = true };
